Suppliers that already exist in the integrator's tables but have no linked person are only half refreshed by the supplier import. The supplier record takes the new values, while the name, CNPJ, IE, CPF and the other personal data are written nowhere, and no error is reported. After that refresh the stored time equals the source time, so the supplier is skipped until it changes again. The import should give such a supplier a person record with its current data and link the two, including when the timestamps are equal. Suppliers that already have a person must import exactly as today.

The supplier import decides what to do with each row from two ids and two timestamps. When id_pessoa is -1 and id_forn is not, the supplier exists in cad_fornecedor but has no person attached. In that case the present branch calls AtualizarFornecedor, which is the same method that serves suppliers with a person. That is where the data gets lost.

AtualizarFornecedor runs two updates in one command: the supplier matched by CODFORN, and the person matched by the id_pessoa that came from the query. With @id_pessoa bound to -1, the second update probably matches no row, since -1 is the marker for a missing person and not a real key. The first update succeeds, so ExecuteNonQuery most likely still returns more than zero and nothing throws. The outcome looks like a success although razao_social, CNPJ, IE, CPF, RG and INSCRICAO_SUFRAMA are stored nowhere.

The timestamp rule makes it worse. AtualizarFornecedor sets the supplier's alteration time to the row's dtalter, and the branch for suppliers without a person only acts when dtalter is strictly greater than datahora_alteracao. Once a supplier has gone through the incomplete refresh, the two times are equal and the row is skipped whenever it is read again. It stays without a person until someone changes it in the source system, and then the same incomplete refresh happens once more.

Take a supplier with CODFORN 120, id_pessoa -1, datahora_alteracao at the 1900-01-01 default and dtalter at 2024-03-10 08:00:00. Today the comparison is true, the supplier fields are updated, its alteration time becomes 2024-03-10 08:00:00, and the person update is aimed at id -1. If the same row is read again, 08:00:00 is not greater than 08:00:00, so nothing happens and the supplier still has no name or CNPJ behind it.

With the new behaviour the first pass generates a person id, say 501, inserts a cad_pessoa row carrying the name and documents, and sets id_pessoa to 501 on supplier 120 together with the refreshed supplier fields. If supplier 120 had already been through the old refresh and is read with both times at 08:00:00, the comparison now includes equality, so it is repaired then instead of being skipped.

I consider teaching AtualizarFornecedor to handle both situations by switching its second statement when id_pessoa is -1. It would be shorter, but the method would then generate a key in one case, bind the row's own id in the other, and carry two SQL texts whose meaning depends on a marker. ValidaFornecedor already separates the cases before calling anything, so a dedicated method, AtualizarFornecedorSemPessoa, fits the existing structure and leaves the ordinary update easy to read.

Another option is to create the person, write its id back into the row and then call AtualizarFornecedor. I avoid that for two reasons. The id column comes from an isnull expression, and a computed column may arrive as read-only in the DataTable, which I would have to check. It would also split the work into two commands, which leaves a wider gap between creating the person and linking it.

The new method therefore puts an insert into cad_pessoa and an update of cad_fornecedor in one command, sharing a single @id_pessoa. The id comes from GenerateID on cad_pessoa, the same call InserirFornecedorCompleto uses, and @sexo is 'F' as it is there. Both timestamps take dtalter rather than _dtUltimoEnvioDadosCfg, because this is a refresh of an existing supplier and the next comparison has to be made against the source change time.

Three methods now need the same person and supplier values from the row. Copying the list a third time would invite exactly the kind of drift that leaves one field out of one path, so I gather those assignments in PreencheParametrosFornecedor and have InserirFornecedorCompleto and AtualizarFornecedor use it too. Every parameter keeps its name and its source column, including the 'F' fallback for an empty TIPOJURFIS. Only the order of assignment shifts, which should not matter for parameters addressed by name. The ids, @sexo and the timestamps stay in each method because those are the values that differ.

InserirFornecedor keeps its own assignments. It adds only the supplier row for a person that already exists, so a helper that also binds the person's name and documents would hand it values its statement has no use for.

The change from greater-than to greater-or-equal applies only to suppliers without a person. It matches the rule already used for linked suppliers, and it cannot create a person on every run: once the link is written, the query returns a real id_pessoa and the row takes the other branch. A supplier whose stored time is later than dtalter is still left alone, so newer integrator data is not overwritten. The repair also reaches only rows that the import window brings in, so an old supplier waits until a run covers its change time.

Failures follow the pattern of the neighbouring methods: the exception goes to TratarRelatorioErros with the supplier code and name, and the loop carries on. One risk remains. If the insert succeeds and the update then fails, a person could be left without a supplier, unless the command runs inside a transaction, which I have not confirmed. I keep the single-command form and do not introduce separate transaction handling for this one path.

Nothing changes for callers. The supplier import still calls PreencheDataTableFornecedor and then ValidaFornecedor with the step text, and both signatures stay as they are. The comments do need care: the one saying the other branch requires a strictly newer time, and the one in AtualizarFornecedor saying the id may be -1, would both become false, so they have to describe the new division of work.

A test should pin the unlinked supplier first: after one pass there is one new cad_pessoa row with the expected name and CNPJ, and the supplier points to it. A second pass over the same row must add no further person. Beyond that, it should cover equal times with no person, which now repairs the supplier, a stored time later than dtalter, which still does nothing, and a linked supplier, whose person is updated in place under the same id.

@@ -108,7 +108,7 @@
                     {
                         // A supplier already linked to a person is refreshed when the Solus change
                         // time is at least the stored one, so equal timestamps still cause an
-                        // update. The branch below requires a strictly newer time.
+                        // update. The branch below, for suppliers without a person, does the same.
                         if (id_forn != -1)
                         {
                             // Verifica se é mais antigo que a base ERP
@@ -126,12 +126,12 @@
                     {
                         if (id_forn != -1)
                         {
-                            // Strictly newer only. For example, a stored row with the 1900-01-01
-                            // default is refreshed by any later dtalter, but a row with an
-                            // identical timestamp is left untouched.
-                            if (dtalter > datahora_alteracao)
+                            // The stored supplier has no person, so the refresh also creates and
+                            // links one. Equal timestamps count, because a supplier refreshed
+                            // before may already carry dtalter and would otherwise stay unlinked.
+                            if (dtalter >= datahora_alteracao)
                             {
-                                AtualizarFornecedor(linha);
+                                AtualizarFornecedorSemPessoa(linha);
                             }
                         }
                         else // Inserir um novo fornecedor
@@ -192,6 +192,61 @@
                 // Failures are handed to TratarRelatorioErros with the supplier code and name, and
                 // nothing is rethrown, so the loop in ValidaFornecedor continues with the next
                 // row.
+                TratarRelatorioErros("Fornecedor", drExt["CODFORN"].AsString(),
+                    drExt["razao_social"].AsString(), ex, drExt["CODFORN"].AsString());
+            }
+        }
+
+        // Preenche os parâmetros de pessoa e de fornecedor que vêm direto da linha consultada.
+        // Ids, sexo e datas ficam a cargo de cada método, pois variam entre eles.
+        private void PreencheParametrosFornecedor(DatabaseCommand cmdFornecedor, DataRow drExt)
+        {
+            cmdFornecedor.Parameters["@nome"] = drExt["razao_social"];
+            cmdFornecedor.Parameters["@cnpj"] = drExt["CNPJ"];
+            cmdFornecedor.Parameters["@ie"] = drExt["IE"];
+            cmdFornecedor.Parameters["@cod_suframa"] = drExt["INSCRICAO_SUFRAMA"];
+            cmdFornecedor.Parameters["@im"] = drExt["IM"];
+            cmdFornecedor.Parameters["@cpf"] = drExt["CPF"];
+            cmdFornecedor.Parameters["@rg"] = drExt["RG"];
+            cmdFornecedor.Parameters["@data_nasc"] = drExt["DTNASC"];
+
+            cmdFornecedor.Parameters["@id_fornecedor"] = drExt["CODFORN"];
+            cmdFornecedor.Parameters["@tipo_pessoa"] = (drExt["TIPOJURFIS"].AsString().IsNullOrEmpty()) ? 'F' : drExt["TIPOJURFIS"];
+            cmdFornecedor.Parameters["@fantasia"] = drExt["FANTASIA"];
+            cmdFornecedor.Parameters["@obs"] = drExt["OBS"];
+            cmdFornecedor.Parameters["@inativo"] = drExt["inativo"];
+            cmdFornecedor.Parameters["@vlr_limite_compra"] = drExt["LIMITECMP"];
+            cmdFornecedor.Parameters["@senha"] = drExt["SENHA"].AsString();
+            cmdFornecedor.Parameters["@id_cond_pgto"] = drExt["id_cond_pgto"];
+        }
+
+        // Atualiza um fornecedor sem pessoa, cadastrando a pessoa e gravando o vínculo.
+        private void AtualizarFornecedorSemPessoa(DataRow drExt)
+        {
+            try
+            {
+                // The person is inserted first, and the supplier then points to it through the
+                // shared @id_pessoa value.
+                string strSql = "insert into cad_pessoa" +
+                "(id_empresa,id_pessoa,sexo,nome,cnpj,ie,im,cpf,rg,data_nasc, cod_suframa, datahora_insercao,datahora_alteracao)values" +
+                "(@id_empresa,@id_pessoa,@sexo,@nome,@cnpj,@ie,@im,@cpf,@rg,@data_nasc,@cod_suframa,@datahora_insercao,@datahora_alteracao);" +
+                " update cad_fornecedor set id_pessoa = @id_pessoa, " +
+                "tipo_pessoa = @tipo_pessoa, fantasia = @fantasia, obs = @obs, vlr_limite_compra = @vlr_limite_compra, " +
+                "inativo = @inativo, senha = @senha, id_cond_pgto = @id_cond_pgto, datahora_alteracao = @datahora_alteracao where id_fornecedor = @id_fornecedor;";
+
+                var cmdFornecedor = new DatabaseCommand(_dbConnSolus) { CommandText = strSql };
+
+                cmdFornecedor.Parameters["@id_empresa"] = ID_Empresa;
+                cmdFornecedor.Parameters["@id_pessoa"] = _dbConnSolus.GenerateID("cad_pessoa", "id_pessoa");
+                cmdFornecedor.Parameters["@sexo"] = 'F';
+                cmdFornecedor.Parameters["@datahora_insercao"] = drExt["dtalter"];
+                cmdFornecedor.Parameters["@datahora_alteracao"] = drExt["dtalter"];
+                PreencheParametrosFornecedor(cmdFornecedor, drExt);
+
+                cmdFornecedor.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
                 TratarRelatorioErros("Fornecedor", drExt["CODFORN"].AsString(),
                     drExt["razao_social"].AsString(), ex, drExt["CODFORN"].AsString());
             }
@@ -221,28 +276,11 @@
                 // statements receive the same value.
                 cmdFornecedor.Parameters["@id_pessoa"] = _dbConnSolus.GenerateID("cad_pessoa", "id_pessoa");
                 cmdFornecedor.Parameters["@sexo"] = 'F';
-                cmdFornecedor.Parameters["@nome"] = drExt["razao_social"];
-                cmdFornecedor.Parameters["@cnpj"] = drExt["CNPJ"];
-                cmdFornecedor.Parameters["@ie"] = drExt["IE"];
-                cmdFornecedor.Parameters["@im"] = drExt["IM"];
-                cmdFornecedor.Parameters["@cpf"] = drExt["CPF"];
-                cmdFornecedor.Parameters["@rg"] = drExt["RG"];
-                cmdFornecedor.Parameters["@data_nasc"] = drExt["DTNASC"];
                 // Unlike InserirFornecedor and AtualizarFornecedor, these timestamps come from
                 // _dtUltimoEnvioDadosCfg rather than the row's dtalter.
                 cmdFornecedor.Parameters["@datahora_insercao"] = _dtUltimoEnvioDadosCfg;
                 cmdFornecedor.Parameters["@datahora_alteracao"] = _dtUltimoEnvioDadosCfg;
-                // Informa o id da pessoa para o fornecedor
-
-                cmdFornecedor.Parameters["@id_fornecedor"] = drExt["CODFORN"];
-                cmdFornecedor.Parameters["@tipo_pessoa"] = (drExt["TIPOJURFIS"].AsString().IsNullOrEmpty()) ? 'F' : drExt["TIPOJURFIS"];
-                cmdFornecedor.Parameters["@fantasia"] = drExt["FANTASIA"];
-                cmdFornecedor.Parameters["@obs"] = drExt["OBS"];
-                cmdFornecedor.Parameters["@inativo"] = drExt["inativo"];
-                cmdFornecedor.Parameters["@vlr_limite_compra"] = drExt["LIMITECMP"];
-                cmdFornecedor.Parameters["@senha"] = drExt["SENHA"].AsString();
-                cmdFornecedor.Parameters["@cod_suframa"] = drExt["INSCRICAO_SUFRAMA"];
-                cmdFornecedor.Parameters["@id_cond_pgto"] = drExt["id_cond_pgto"];
+                PreencheParametrosFornecedor(cmdFornecedor, drExt);
 
                 var retFornecedor = cmdFornecedor.ExecuteNonQuery() > 0;
 
@@ -261,7 +299,8 @@
             {
                 // Two UPDATEs run in one command. The supplier is matched by CODFORN and the
                 // person by the id_pessoa read from the query, and both receive the row's dtalter
-                // as their alteration time.
+                // as their alteration time. Suppliers without a person are handled by
+                // AtualizarFornecedorSemPessoa instead.
                 string strSql = "update cad_fornecedor set " +
                 "tipo_pessoa = @tipo_pessoa, fantasia = @fantasia, obs = @obs, vlr_limite_compra = @vlr_limite_compra, " +
                 "inativo = @inativo, senha = @senha, id_cond_pgto = @id_cond_pgto, datahora_alteracao = @datahora_alteracao where id_fornecedor = @id_fornecedor;" +
@@ -271,29 +310,13 @@
 
                 // Informa o id da pessoa para o fornecedor
                 cmdFornecedor.Parameters["@id_empresa"] = ID_Empresa;
-                // This value comes from the query's isnull(f.id_pessoa, -1), so it is -1 when the
-                // supplier has no linked person.
+                // ValidaFornecedor sends only suppliers that already have a person, so this value
+                // is never -1 here.
                 cmdFornecedor.Parameters["@id_pessoa"] = drExt["id_pessoa"];
                 cmdFornecedor.Parameters["@sexo"] = 'M';
-                cmdFornecedor.Parameters["@nome"] = drExt["razao_social"];
-                cmdFornecedor.Parameters["@cnpj"] = drExt["CNPJ"];
-                cmdFornecedor.Parameters["@ie"] = drExt["IE"];
-                cmdFornecedor.Parameters["@cod_suframa"] = drExt["INSCRICAO_SUFRAMA"];
-                cmdFornecedor.Parameters["@im"] = drExt["IM"];
-                cmdFornecedor.Parameters["@cpf"] = drExt["CPF"];
-                cmdFornecedor.Parameters["@rg"] = drExt["RG"];
-                cmdFornecedor.Parameters["@data_nasc"] = drExt["DTNASC"];
                 cmdFornecedor.Parameters["@datahora_insercao"] = drExt["dtalter"];
                 cmdFornecedor.Parameters["@datahora_alteracao"] = drExt["dtalter"];
-
-                cmdFornecedor.Parameters["@id_fornecedor"] = drExt["CODFORN"];
-                cmdFornecedor.Parameters["@tipo_pessoa"] = (drExt["TIPOJURFIS"].AsString().IsNullOrEmpty()) ? 'F' : drExt["TIPOJURFIS"];
-                cmdFornecedor.Parameters["@fantasia"] = drExt["FANTASIA"];
-                cmdFornecedor.Parameters["@obs"] = drExt["OBS"];
-                cmdFornecedor.Parameters["@inativo"] = drExt["inativo"];
-                cmdFornecedor.Parameters["@vlr_limite_compra"] = drExt["LIMITECMP"];
-                cmdFornecedor.Parameters["@senha"] = drExt["SENHA"].AsString();
-                cmdFornecedor.Parameters["@id_cond_pgto"] = drExt["id_cond_pgto"];
+                PreencheParametrosFornecedor(cmdFornecedor, drExt);
 
                 var retFornecedor = cmdFornecedor.ExecuteNonQuery() > 0;
 
